Browsing items in the shop gives the player no sense of where they are in a category. Only one item is on show, with no indication of how many items the category holds or which one is displayed. The next and previous arrows always stay visible, even when pressing them does nothing: at the last item, at eye option 0, or when nothing is worn. The shop should show the displayed item's place in its category, or that nothing is worn. It should also hide an arrow whenever that direction has nothing further to offer. Scenes without these elements must keep working unchanged.

The shop shows exactly one item per category at a time and the player steps through them with Next_item and Previous_item. Next_item increments pos and clamps it to curr_items.Length-1. At the last item it therefore deactivates and reactivates the same object and runs Check_available again, so the press has no visible effect. Previous_item decrements pos. For eyes it clamps back to 0. For the other categories it settles on -1, which hides every item and writes -1 as the worn index. A further press from -1 gives -2, which is clamped back to -1, again with no effect. In all these dead-end cases the arrows stay on screen as if they still did something.

There is also no position readout. The panel has labels for price and unlock day, but nothing tells the player that item 3 of a category with, say, 12 entries is shown. The -1 state is especially unclear, because it is just an empty slot with the locked, buy and unlocked markers all cleared by Hide_all.

I want a small browsing aid that is entirely optional. There are three new public references: a UILabel for a counter and two GameObjects for the next and previous arrows. Every one may be left unassigned. The file already tests an optional component this way in Toggle_unlock with `if (panelManager)`, relying on the Unity object bool conversion. I use the same idiom, so a scene that never wires these fields behaves exactly as before. The scene set up in the host code adds the shop component and probably does not assign them. The existing test expectations on price_label, unlocked, day_locked and priceUnlock never touch the new fields and stay the same.

The logic lives in one private method, Refresh_browse, that reads pos, curr_items and curr_stuff and updates the three optional elements. Putting it in one place avoids spreading the same boundary rules over Next_item, Previous_item and the five Change_* methods. What matters is where it gets called. Check_available is the common path for every state in which an item is shown. It runs after Next_item, after Previous_item when pos is still zero or above, and at the end of every Change_* method. Those methods in turn cover the initial Change_helmet invoked from Start, purchases (Buy ends in a Change_* call) and kitten switching through Show_last_category. A single call right after the Hide_all at the top of Check_available therefore covers almost everything.

The one path that bypasses Check_available is Previous_item landing on -1. It hides the category, clears the markers and writes the -1 worn index, but never calls Check_available because there is no item to check. So that branch needs its own call, placed at the start of the `else if (pos == -1)` block. I considered calling Refresh_browse once unconditionally in Previous_item after its Hide_all(). For the zero-or-above case that would run twice, once there and once inside Check_available. Hooking only the -1 branch keeps each state refreshed exactly once.

The counter reads pos + 1 over curr_items.Length when pos is zero or above, and "-" over the length when pos is -1. One-based numbering is what a player expects. The dash makes the worn-nothing state explicit instead of leaving the panel blank.

The next arrow is shown while pos < curr_items.Length - 1. That is exactly the condition under which Next_item's clamp would not hold pos in place. From -1 it is true for any non-empty category, which matches the fact that Next_item moves from -1 to item 0.

The previous arrow depends on the category, mirroring Previous_item's own asymmetry. For eyes, Previous_item clamps at 0, so the arrow is visible only while pos > 0. For every other category, stepping back from 0 is meaningful because it reaches -1 and removes the worn item. So the arrow stays visible while pos >= 0 and disappears only at -1. I keep a short comment on that branch, because the asymmetry is easy to "simplify" away by mistake.

Two examples, assuming a helmet category with 5 items. With pos at 4, today the next arrow is visible, and pressing it leaves pos at 4 and re-shows the same helmet. With the new lines, Check_available runs Refresh_browse, the counter reads "5 / 5" and the next arrow is hidden. Pressing previous from pos 0 today leads to -1 with an empty slot and no readout. Now the counter reads "- / 5", the previous arrow disappears and the next arrow remains. In the eyes category at pos 0, the previous arrow is hidden immediately, since pressing it would only clamp back to 0.

On edge cases, Refresh_browse does not need its own null check on curr_items. It is only reached through Check_available or the -1 branch of Previous_item, and both already dereference curr_items before or right after. Before the delayed Change_helmet runs, none of these paths has been taken, so the optional elements keep whatever the scene gives them. An empty category would already fail in the Change_* methods on index 0, so there is nothing new to guard. Switching kittens reloads the worn indices in Refresh, and the following Change_* call repositions pos, which in turn refreshes the counter and arrows for the new kitten. Buying ends in a Change_* call, and the Hide_all plus unlocked activation that follow in Buy do not touch the new elements.

Apart from the new code, the doc comments on Next_item, Previous_item and Check_available should mention that they now bring the counter and arrows up to date. Otherwise a later reader would not know where that state is maintained. The fields get a summary saying they are optional. No PlayerPrefs keys, prices or labels change, and no existing method signature changes.

A test should pin down the boundary behaviour on a scene that assigns the new elements. After Change_helmet with nothing worn, the counter reads "1 / n" and both arrows are visible. After Previous_item it reads "- / n", with only the next arrow visible. After stepping Next_item to the end, the next arrow is hidden. In the eyes category at item 0, the previous arrow is hidden. A second check should confirm that a shop with none of these assigned still produces the same price, unlock-day and unlock-price texts as before.

@@ -18,6 +18,15 @@
 	public GameObject button_buy;
 	public GameObject locked;
 	public UILabel day_locked;
+
+	/// <summary>
+	/// Optional browsing aids: a label giving the shown item's place in its category ("3 / 12",
+	/// or "- / 12" when nothing is worn) and the two arrow buttons, each hidden when stepping in
+	/// that direction would change nothing. Any of them may be left unassigned.
+	/// </summary>
+	public UILabel item_counter;
+	public GameObject button_next;
+	public GameObject button_previous;
 
 	/// <summary>
 	/// Supplies the item objects for every category in Awake and receives the selected kitten index
@@ -255,7 +264,7 @@
 
 	/// <summary>
 	/// Advances one item and stops at the last; from -1 it moves to item 0. The new item is
-	/// checked, which also equips it if it is owned.
+	/// checked, which also equips it if it is owned and updates the counter and arrows.
 	/// </summary>
 	public void Next_item()
 	{
@@ -276,7 +285,7 @@
 	/// <summary>
 	/// Steps back one item. For every category except eyes, going past item 0 gives -1, which hides
 	/// all items in that category and saves -1 as the worn item for the current kitten. Eyes stop
-	/// at item 0 instead.
+	/// at item 0 instead. The counter and arrows are updated in both cases.
 	/// </summary>
 	public void Previous_item()
 	{
@@ -322,6 +331,7 @@
 		}
 		else if (pos == -1)
 		{
+			Refresh_browse();
 			if (curr_stuff == stuff.helmet)
 			{
 				if (curr_ref == 0)
@@ -367,6 +377,7 @@
 	void Check_available()
 	{
 		Hide_all();
+		Refresh_browse();
 		// The first test passes when the day is reached or the item is already owned; the owned
 		// case is checked first inside.
 		if (curr_day >= curr_available[pos] || curr_bool[pos])
@@ -462,6 +473,33 @@
 		locked.SetActive(false);
 		button_buy.SetActive(false);
 		unlocked.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows where pos stands in curr_items and hides an arrow when Next_item or Previous_item
+	/// would leave pos where it is. Unassigned elements are skipped.
+	/// </summary>
+	void Refresh_browse()
+	{
+		if (item_counter)
+		{
+			if (pos >= 0)
+				item_counter.text = (pos + 1) + " / " + curr_items.Length;
+			else
+				item_counter.text = "- / " + curr_items.Length;
+		}
+		if (button_next)
+		{
+			button_next.SetActive(pos < curr_items.Length - 1);
+		}
+		if (button_previous)
+		{
+			// Eyes stop at item 0; other categories can step back once more to wear nothing.
+			if (curr_stuff == stuff.eyes)
+				button_previous.SetActive(pos > 0);
+			else
+				button_previous.SetActive(pos >= 0);
+		}
 	}
 
 	/// <summary>
